A room outline can be given a list of ways out, but the only thing callers can ask is whether one particular doorway matches one of them. Code that wants to send someone out of a room has no way to learn where the closest exit is. Let callers ask an outline for the way out nearest a given point, with a clear answer when there is none. Doorway matching must keep its present results.

The outline holds its ways out in the private `_waysOut` list, and the only question it answers about them is `LeadsOutAt`. That method loops over the list, compares Flat positions, and returns true as soon as one way out is within `LeadsOutReach` of the doorway, which the comment gives as 0.2. The caller therefore has to know the doorway already. Someone holding an arbitrary point in the room gets only true or false, even though the positions that would answer the more useful question sit in the same object.

I want a method, `NearestWayOut`, that takes a point, returns a bool and hands back the position through an out parameter. The bool separates "no way out" from a real position, which a bare `Vec3` result could not do. Exposing the list itself would be the cheaper route, but then each caller would repeat the search and the null check, and could easily measure distance differently from `LeadsOutAt`. I keep the comparison on Flat positions so that both questions use the same measure, and I return the stored position as it is, not its Flat form, so the caller still gets the original coordinates.

Once that search exists, `LeadsOutAt` can rest on it. Some way out lies within the reach exactly when the nearest one does, so testing only the nearest gives the same answer for ordinary coordinates. The price is that the loop no longer stops at the first match, which hardly matters because a room probably has only a few ways out. The signature of `LeadsOutAt` stays as it is. This matters because the door rules use its result both directly and negated, so a changed answer in either direction would show up there.

Take ways out at (4, 0, 0) and (0, 0, 3). For the point (1, 0, 1) the present class can only say that `LeadsOutAt` is false. The new method returns true with (0, 0, 3), because that one is about 2.24 away and the other about 3.16. For a doorway at (4.1, 0, 0), the present loop finds the first way out at a distance of 0.1 and returns true; the new code picks the same way out as nearest and also returns true. A doorway at (4, 0, 0.5) is 0.5 from its nearest way out, so it is false before and after.

The construction code builds one house outline with landings and another with null, so the missing list is a normal case. For null or an empty list, `NearestWayOut` returns false and sets the out parameter to the given point, and `LeadsOutAt` stays false. On equal distances the strict comparison keeps the earlier entry, which makes the choice predictable. Tests should pin down the two-exit example, the tie, the null and empty lists, and doorways on either side of the reach. The header comment also needs to mention the new question, since it describes what the list is for.

@@ -2,7 +2,8 @@
  * Wraps a RoomShape as a Footprint. The base box is the rectangle around the cells, turned by the
  * shape's yaw and widened by the margin, while point and overlap tests go back to the cells
  * themselves. The margin is clamped at zero and carried into every test, Grow returns a new
- * outline, and an optional list of ways out lets LeadsOutAt match doorways.
+ * outline, and an optional list of ways out lets LeadsOutAt match doorways and NearestWayOut find
+ * the one closest to a point.
  */
 using System;
 using System.Collections.Generic;
@@ -131,22 +132,37 @@
                     < Vec3.Distance(point.Flat, DoorRules.OnSide(door, forward, -side, 1f).Flat);
         }
 
-        public bool LeadsOutAt(Vec3 doorway)
+        /// <summary>
+        /// The way out nearest the point, comparing Flat positions; false, and the point itself,
+        /// when there is none.
+        /// </summary>
+        public bool NearestWayOut(Vec3 point, out Vec3 nearest)
         {
+            nearest = point;
             if (_waysOut == null)
             {
                 return false;
             }
+            bool found = false;
             foreach (Vec3 way in _waysOut)
             {
-                // Any way out within 0.2 of the doorway, comparing Flat positions, counts; with no
-                // list nothing leads out.
-                if (Vec3.Distance(way.Flat, doorway.Flat) <= LeadsOutReach)
+                // On equal distances the earlier one in the list is kept.
+                if (!found || Vec3.Distance(way.Flat, point.Flat) < Vec3.Distance(nearest.Flat, point.Flat))
                 {
-                    return true;
+                    nearest = way;
+                    found = true;
                 }
             }
-            return false;
+            return found;
+        }
+
+        public bool LeadsOutAt(Vec3 doorway)
+        {
+            // Any way out within 0.2 of the doorway, comparing Flat positions, counts, so testing
+            // the nearest is enough; with no list nothing leads out.
+            Vec3 way;
+            return NearestWayOut(doorway, out way)
+                && Vec3.Distance(way.Flat, doorway.Flat) <= LeadsOutReach;
         }
 
     }
